Reading a comma list with the shared patterns loses data. An item is only found when a comma or closing bracket follows it, so a list that simply ends drops its last value, and text after the closing bracket is picked up as if it were more items. Callers should be able to hand over a list, bracketed or not, and get back its items in order, trimmed, with nothing lost from the end or taken from beyond the bracket. Existing patterns must keep giving the results they give today.

The comma list pattern, regexCommaList, describes one item at a time: a run of characters that are neither a comma nor a closing bracket, followed by one of those two. Calling Matches on it therefore yields items only where a terminator exists, and the comment above it admits as much about the final item. The pattern also has no idea that a closing bracket ends the list, because it treats the bracket and the comma as the same kind of separator and carries on after either.

Two inputs show the effect. For "(1, 2, 3" the matches give "(1" and " 2", so the 3 is gone, the opening bracket sticks to the first item and the second keeps its leading space. For "(1,2) or (3,4)" they give "(1", "2", " or (3" and "4", which mixes the words after the list and a second list into the first. A caller cannot easily tell these results from good ones, since nothing fails.

The obvious move is to loosen regexCommaList itself so that the end of the text also counts as a terminator. I decide against it. The QDF parsing code runs Matches on that field over a substring it cuts out for itself, and it may well depend on the exact items it gets now, untrimmed values included. An end-of-text alternative would also tend to add an empty match after a list that is already closed. Leaving the field alone and offering a second way to read a list keeps that caller safe.

So I describe the whole list in one pattern, anchored at the start: optional white space, an optional opening bracket, any number of items each followed by a comma, then a last item that runs up to a closing bracket or the end of the text. The item group appears twice under one name, and .NET keeps every capture of a group in order, so a single match holds the full list. Because the class needs more than a bare Match here, a static method, GetCommaListItems, walks those captures, trims each one and returns a list of strings. That needs the generic collections namespace, and the opening comment has to mention the method, since it speaks only of fields.

With this, "(1, 2, 3" gives "1", "2", "3", and so does the same text with its bracket closed. "(1,2) or (3,4)" gives "1" and "2" and stops there. An unbracketed "a,b" gives both items, where the old pattern finds only "a".

Blank items need a rule. An empty item in the middle is kept, so "1,,3" returns three entries with an empty second one and positions still line up. A blank last item is dropped, because otherwise "()" and an empty string would each report one empty item, and "1,2," would report three. The list ends at the first closing bracket, so an item that contains brackets of its own, such as "f(1),2", is cut to "f(1"; nested brackets are something the existing pattern cannot handle either, and I leave them out of scope. The new pattern is built last inside the same try block, so a failure there cannot leave any of the other fields unset.

Tests should pin down the closed, unclosed and unbracketed forms, text following the bracket, the kept middle blank, the dropped trailing blank and the empty list. One more check should assert that regexCommaList still returns "a" alone for "a,b" and both items for "a,b)", so that the old behaviour is fixed in place beside the new.

@@ -1,7 +1,9 @@
 /*
  * Builds a set of regular expressions once, in the static constructor, and exposes them as public
- * static fields for other code to match against text.
+ * static fields for other code to match against text. GetCommaListItems goes one step further and
+ * returns the items of a whole comma list.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 namespace VeldaTro.Britenix.Portable.Library
 {
@@ -18,6 +20,7 @@
         public static Regex regexNameMaxText;
         public static Regex regexNumberText;
         public static Regex regexCommaList;
+        public static Regex regexCommaListWhole;
 
         static RegexStoreParse()
         {
@@ -45,6 +48,10 @@
                 // Each item must end with a comma or ")", so a final item with neither is not
                 // matched.
                 regexCommaList = new Regex(@"(?<item>[^,\)]*)(?:[,\)])");
+                // Matches a list in one go, with or without brackets. The "item" group holds one
+                // capture per item, in order, and the list ends at the first ")" or at the end of
+                // the text.
+                regexCommaListWhole = new Regex(@"^\s*\(?(?:(?<item>[^,\)]*),)*(?<item>[^,\)]*)(?:\)|\z)");
             }
             catch
             {
@@ -55,5 +62,30 @@
         public RegexStoreParse()
         {
         }
+
+        /*
+         * Returns the trimmed items of a comma list such as "(1, 2, 3)", "(1, 2, 3" or "1, 2, 3".
+         * Text after the closing bracket is ignored. A blank item between two commas is kept as an
+         * empty string, so the positions of the other items do not shift.
+         */
+        public static List<string> GetCommaListItems(string strList)
+        {
+            List<string> lstItems = new List<string>();
+            Match matchList = regexCommaListWhole.Match(strList);
+            foreach (Capture capItem in matchList.Groups["item"].Captures)
+            {
+                lstItems.Add(capItem.Value.Trim());
+            }
+
+            // The last item is blank for an empty list and after a trailing comma. Neither counts
+            // as an item.
+            int ixLast = lstItems.Count - 1;
+            if (ixLast >= 0 && lstItems[ixLast].Length == 0)
+            {
+                lstItems.RemoveAt(ixLast);
+            }
+
+            return lstItems;
+        }
     }
 }
